A string PCF parameter carries a coded character set identifier in its header, but this class throws it away. When a parameter is parsed from a message the value is read and discarded, and every parameter written out gets zero there. A caller cannot tell which character set a returned string was tagged with, cannot build a parameter that names a specific one, and a parsed parameter written back out loses its original value. The class should keep this value, let callers read and set it, and write it out, with zero remaining the default.

The class models a string PCF parameter as a 20-byte header followed by padded text. The header holds five 32-bit fields: the structure type, the structure length, the parameter id, a fourth field, and the string length. In the PCF string structure that fourth field is the coded character set identifier of the string. Right now the class treats it as dead space. `Initialize` calls `message.ReadInt32()` after reading `parameter` and does nothing with the result. The static `Write` always emits `message.WriteInt32(0)` in that slot. Even the header comment calls it "a zero field", which is how the class sees it.

That is a real gap for anyone using the class to talk to a queue manager. An inquiry response can tag each string with the character set it came back in, and that information is gone as soon as the parameter is parsed. On the sending side there is no way to say that a string is in a particular character set. The field is always zero, which the receiver takes as its own default. A program that reads a parameter and forwards it also changes the bytes without meaning to, because the value it read is replaced by zero.

The fix is small. I keep the value in a private field, `codedCharSetId`, next to `parameter` and `text`. `Initialize` stores what it reads there instead of discarding it. The instance `Write` passes it through. I also add `GetCodedCharSetId` and `SetCodedCharSetId` so callers can inspect and change it, and a three-argument constructor so a parameter can be built with a character set in one step. None of this is generic plumbing. The class already reads and writes exactly this slot, and it simply names and keeps it.

For the static `Write`, other code probably calls `MQCFST.Write(message, parameter, text)` directly to emit a string parameter without building an object. That signature has to keep producing the same bytes. I turn it into a one-line delegate to a new four-argument overload that takes the identifier, and pass 0. The old overload therefore still writes 0 in the fourth slot, exactly as today. The body that actually writes the header moves into the new overload, with `message.WriteInt32(0)` replaced by `message.WriteInt32(codedCharSetId)`. Having two full copies of the writing code would be the obvious alternative, but it would let the padding logic drift between them. Delegating keeps one copy.

I considered changing the existing two-argument constructor to chain into the new one. I leave it as it is instead. A field of type `int` already starts at zero, so `new MQCFST(parameter, text)` and the parameterless constructor both produce an identifier of 0 without any change. The `MQCFST(MQMessage message)` constructor, which the parameter factory uses when it returns `new MQCFST(message)`, goes through `Initialize` and so picks up the stored value automatically.

I do not validate the identifier. Besides ordinary positive character set numbers, zero and some negative values have special meanings to the queue manager. The class has no reason to second-guess what a caller or a message supplies. Rejecting negatives would also make `Initialize` throw on messages that are valid today, which would break the factory path.

The identifier is recorded and transmitted only. It is not used to convert the text. `ReadString` and `WriteString` on the message still do whatever conversion the message itself is set up for. The length fields are still computed from `text.Length`, as today. Converting strings by the tagged character set would be a separate, much larger change with its own questions about byte lengths. Keeping this change to carrying the field means `Size` stays correct without modification, since the header is still 20 bytes and the padding arithmetic does not involve the identifier.

Here is a concrete case. Suppose a message holds a string parameter with structure length 28, the fourth field 1208, string length 5, and five characters of text. Under the present lines, `Initialize` reads 1208 and drops it. `GetValue` returns the text, there is no way to learn 1208, and `Write` produces 28, the parameter id, 0, 5, the text and three zero bytes. Under the new lines, `GetCodedCharSetId` returns 1208, and `Write` produces 28, the parameter id, 1208, 5, the text and the same three zero bytes. The only byte difference is in the fourth field.

For a parameter built in code as `new MQCFST(id, "ABCD")`, the identifier is 0 and `Write` produces 24, the id, 0, 4, the text and no padding, which is byte for byte what it produces now. Calling `SetCodedCharSetId(819)` before writing changes only the fourth field to 819. `new MQCFST(id, "ABCD", 819)` gives the same result directly.

One caller-visible difference is worth stating plainly. A parameter parsed from a message and written again now keeps its original identifier instead of resetting it to zero. That is the point of the change, but it is a behaviour change for anyone who relied on the reset. Nothing else a caller sees moves. `ToString`, `GetValue`, `GetStringValue`, `Size` and the exceptions from `Initialize` stay as they are.

The header comment also has to change, because "a zero field" is no longer true. I reword it to say the fourth field is the coded character set identifier, which is zero unless a caller sets one or a message supplies one. The rest of that comment, about padding and how `Initialize` skips it, still holds.

A test should write a parameter with a non-zero identifier and check that the 32-bit value at offset 12 matches. It should read that message back into a new `MQCFST` and confirm the identifier, the text and `Size` all survive the round trip. It should also check that the three-argument static `Write` produces exactly the same bytes as before, with zero at offset 12, for texts of length 4 and 5, so that both the padded and unpadded cases are covered.

@@ -1,5 +1,6 @@
 /*
- * Represents a string PCF parameter: a 20-byte header of type, length, parameter id, a zero field
+ * Represents a string PCF parameter: a 20-byte header of type, length, parameter id, the coded
+ * character set id of the string (zero, the default, unless one is set or read from a message)
  * and the string length, followed by the text padded with zero bytes to a multiple of four. Size
  * and Write compute the same padded length, and Initialize skips that padding so the next
  * parameter starts on its boundary.
@@ -16,6 +17,7 @@
         
 		int parameter;
 		string text;
+		int codedCharSetId;
 	
 		public MQCFST() : base() {
 		}
@@ -23,6 +25,15 @@
 		public MQCFST(int parameter, string text) {
 			this.parameter = parameter;
 			this.text = text;
+		}
+
+		/// <summary>
+		/// Creates a string parameter whose text is tagged with the given coded character set id.
+		/// </summary>
+		public MQCFST(int parameter, string text, int codedCharSetId) {
+			this.parameter = parameter;
+			this.text = text;
+			this.codedCharSetId = codedCharSetId;
 		}
 
 		public MQCFST(MQMessage message) {
@@ -33,7 +44,7 @@
 			message.ReadInt32();
 			int length = message.ReadInt32();
 			parameter = message.ReadInt32();
-			message.ReadInt32();
+			codedCharSetId = message.ReadInt32();
 			int stringLength = message.ReadInt32();
 			// DataLength counts the unread bytes, so a negative or oversized length is rejected
 			// before the read.
@@ -66,6 +77,17 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The coded character set id carried in the header; zero means the default.
+		/// </summary>
+		public int GetCodedCharSetId() {
+			return codedCharSetId;
+		}
+
+		public void SetCodedCharSetId(int codedCharSetId) {
+			this.codedCharSetId = codedCharSetId;
+		}
+
 		public void SetString(string text) {
 			this.text = text;
 		}
@@ -86,15 +108,22 @@
 		}
     
 		public override int Write(MQMessage message) {
-			return Write(message, parameter, text);
+			return Write(message, parameter, text, codedCharSetId);
 		}
         
 		public static int Write(MQMessage message, int parameter, string text) {
+			return Write(message, parameter, text, 0);
+		}
+
+		/// <summary>
+		/// Writes a string parameter whose header carries the given coded character set id.
+		/// </summary>
+		public static int Write(MQMessage message, int parameter, string text, int codedCharSetId) {
 			message.WriteInt32(MQC.MQCFT_STRING);
 			int padding = (4 - (text.Length % 4)) %4; // makes sure it is padded correctly
 			message.WriteInt32(20 + text.Length + padding);
 			message.WriteInt32(parameter);
-			message.WriteInt32(0);
+			message.WriteInt32(codedCharSetId);
 			message.WriteInt32(text.Length);
 			message.WriteString(text);
 			message.Write(new byte[padding]);
